When a track never comes within the radius of a location but a segment between two samples passes it, the match is recorded at the later sample of that segment. The distance and time between two locations then include the stretch after the location itself. On sparsely sampled tracks this is many metres and seconds of error at each end. I want an option that places such a match at the spot along the segment nearest the location, using the route totals on either side. With the option off, which stays the default, results stay exactly as they are.

Today CheckForNewClosestEntry has two ways of accepting an entry. It is a direct hit when dist is within _maxDistanceError and below the stored distanceError. Otherwise, if prevPoint is given and dist is still below the stored error, checkPass tests whether the segment from prevPoint._gpsPoint to newEntry.Value passes within the radius. In both cases the stored distanceFromStart and secondsFromStart are simply tempRoute.TotalDistanceMeters and tempRoute.TotalElapsedSeconds, which are the totals at newEntry, the far end of the segment.

checkPass already computes the information a better answer needs. It returns 1 minus the projection's share of the segment, which is the fraction of the segment that lies past the point nearest the location. The caller only tests distPct > 0 and then throws the value away. Because GetDistanceData subtracts one point's totals from the other's, both ends of a measured stretch are biased toward later samples. The bias is only partly cancelled, and only when the two segments happen to be alike.

The shape of the fix is to step back from the far end by that fraction of the segment's route distance and elapsed time. The question is where the segment's start totals come from. One option is the geometric length prevPoint._gpsPoint.DistanceMetersToPoint(newEntry.Value), which checkPass effectively uses. That gives distance but no time. Another option is to recompute checkPass's geometry in the caller, which has the same problem. Instead I remember, per activity ReferenceId, the route distance and elapsed seconds seen on the previous call. Those are probably the totals at the trackpoint that prevPoint stands for, although that pairing rests on how the caller feeds entries and still has to be checked there. Applying passPct to the difference of route totals keeps the stored values in the same units and the same cumulative frame that GetDistanceData subtracts.

I keep this in a separate dictionary of KeyValuePair<float, float> rather than in ClosestEntryStruct. The struct is only written back when a new match is found, and the previous totals must advance on every call. The totals are recorded after the matching logic, so during a call the dictionary still holds the previous entry's values. InitClassVariables creates the dictionary, and ClearCalculations clears it next to _closestEntries, so a fresh pass never interpolates against another pass's totals. The option is an internal property backed by a field that defaults to false, so existing results are unchanged unless someone opts in.

Take an example with previous totals of 1000 m and 300 s, current totals of 1100 m and 320 s, and a projection 30 m along a 100 m segment, so checkPass returns 0.7. Today the match is stored at 1100 m and 320 s. With the option on it is stored at 1100 − 0.7 × 100 = 1030 m and 320 − 0.7 × 20 = 306 s. If the other location matched at 3500 m and 900 s, GetDistanceData reports 2470 m over 594 s instead of 2400 m over 580 s.

Several edge cases need care. A direct hit leaves passPct at 0, so it is stored at the entry as before; that is right, because the sample itself lies within the radius. The first call for an activity after ClearCalculations has no previous totals, so a pass found there falls back to the far end. checkPass never returns more than 1, because the projection must be non-negative, so the interpolated value cannot fall before the previous sample. startTime, stoppedTime, entry and distanceError are left alone. The elevation that GetDistanceData takes from entry therefore still comes from newEntry, and distanceError is still the distance to that sample.

Two comments become false and need mending. One is the remark in checkPass that the caller only checks the result's sign. The other is the summary of CheckForNewClosestEntry, which says the route totals are stored exactly as passed.

A test should feed three entries for one activity. The middle and last samples should straddle the location at equal distance beyond the radius. The test should then assert that the stored distance and seconds are the interpolated values with the option on and the far-end values with it off. A second case should show that a direct hit is unaffected by the option, and that ClearCalculations removes the remembered totals.

@@ -59,6 +59,12 @@
         /// </summary>
         private Dictionary<string, ClosestEntryStruct> _closestEntries;
         /// <summary>
+        /// Route distance in meters (Key) and elapsed seconds (Value) seen on the previous call for
+        /// each activity, so a pass between two samples can be placed along the segment.
+        /// </summary>
+        private Dictionary<string, KeyValuePair<float, float>> _previousRouteTotals;
+        private bool _interpolatePasses = false;
+        /// <summary>
         /// Compared against DistanceMetersToPoint results, so it is in meters. Every constructor
         /// overwrites it through InitClassVariables.
         /// </summary>
@@ -82,6 +88,7 @@
         private void InitClassVariables(float maxDistanceError)
         {
             _closestEntries = new Dictionary<string, ClosestEntryStruct>();
+            _previousRouteTotals = new Dictionary<string, KeyValuePair<float, float>>();
             _maxDistanceError = maxDistanceError;
         }
 
@@ -107,9 +114,20 @@
             }
         }
         
+        /// <summary>
+        /// When true, a match found by checkPass is placed at the spot along the segment nearest
+        /// the location instead of at the segment's far end. Off by default.
+        /// </summary>
+        internal bool InterpolatePasses
+        {
+            get { return _interpolatePasses; }
+            set { _interpolatePasses = value; }
+        }
+
         internal void ClearCalculations()
         {
             _closestEntries.Clear();
+            _previousRouteTotals.Clear();
         }
 
         /// <summary>
@@ -171,7 +189,8 @@
                 if (adjacentSide >= 0 && adjacentSide < distancePreviousTrackpointToTrackpoint && (distanceFromPreviousTrackpointToPoint * Math.Sin(angle)) < radius)
                 {
                     // Example: a 100 m segment with the projection 30 m along it gives 1 − 0.3 =
-                    // 0.7. The caller only checks that the result is positive.
+                    // 0.7, the share of the segment that lies past the projection.
+                    // CheckForNewClosestEntry can step back by it when InterpolatePasses is set.
                     distancePercentage = 1 - (float)(adjacentSide / distancePreviousTrackpointToTrackpoint);
                 }
 			}
@@ -180,7 +199,8 @@
 
 		/// <summary>
 		/// Throws for a null activity. The route totals, startTime and stoppedTime are stored
-		/// exactly as passed, so they should describe the activity up to newEntry.
+		/// as passed, so they should describe the activity up to newEntry. With InterpolatePasses
+		/// set, a pass match moves the totals back toward the previous call's totals.
 		/// </summary>
 		public void CheckForNewClosestEntry(IActivity activity, ITimeValueEntry<IGPSPoint> newEntry, GPSRoute tempRoute, TimeSpan stoppedTime, Point prevPoint)
 		{
@@ -198,6 +218,7 @@
 
 			float dist = newEntry.Value.DistanceMetersToPoint(_gpsPoint);
 			bool foundNewClosest = false;
+			float passPct = 0;
 
 			// Direct hit: the entry is inside the radius and closer than the stored match.
 			if (dist <= _maxDistanceError && dist < currentClosestEntryStruct.distanceError)
@@ -211,6 +232,7 @@
 				if (distPct > 0)
 				{
 					foundNewClosest = true;
+					passPct = distPct;
 				}
             }
 
@@ -222,6 +244,14 @@
 				// GetDistanceData subtracts these values.
 				currentClosestEntryStruct.distanceFromStart = tempRoute.TotalDistanceMeters;
                 currentClosestEntryStruct.secondsFromStart = tempRoute.TotalElapsedSeconds;
+				KeyValuePair<float, float> previousTotals;
+				if (_interpolatePasses && passPct > 0 && _previousRouteTotals.TryGetValue(activity.ReferenceId, out previousTotals))
+				{
+					// Step back from the segment's far end by the share that lies past the
+					// projection, using the route totals seen at the previous entry.
+					currentClosestEntryStruct.distanceFromStart -= passPct * (tempRoute.TotalDistanceMeters - previousTotals.Key);
+					currentClosestEntryStruct.secondsFromStart -= passPct * (tempRoute.TotalElapsedSeconds - previousTotals.Value);
+				}
 				currentClosestEntryStruct.startTime = tempRoute.StartTime;
 				currentClosestEntryStruct.stoppedTime = stoppedTime;
 				// Remove then Add writes back the modified struct copy. Without this the change
@@ -229,6 +259,9 @@
 				_closestEntries.Remove(activity.ReferenceId);
 				_closestEntries.Add(activity.ReferenceId, currentClosestEntryStruct);
 			}
+
+			// Remembered after matching so the next call sees this entry as the segment's start.
+			_previousRouteTotals[activity.ReferenceId] = new KeyValuePair<float, float>(tempRoute.TotalDistanceMeters, tempRoute.TotalElapsedSeconds);
 		}
 
 		/// <summary>
